A slot only hands out the dynamic controls that have a property of their own: Features, FeaturesEasy, FrequencyCompression and ExternalRemMode. The slot can already build a dynamic node from a control name, but only privately, so a screen that needs any other control has to wait for a new property here. Please let callers ask a SlotNode for a control by name through a public `Dynamic(string controlName)`. Asking twice for one name must give the same node, and the same node as the matching named property. The existing properties keep working as they do now, and ExternalRemMode stays separate.

The slot already knows how to make a dynamic node for a control name. The private Dynamic method takes a string and wraps a factory call with the session, the slot id and that name. Nothing in it is tied to the three names in use. The limit comes only from its being private, with Features, FeaturesEasy and FrequencyCompression as its sole outlets. Every further control therefore costs a field and a property here, although neither adds any knowledge beyond the name itself.

Making that method public as it stands would be wrong. It returns a new node on every call, and the comment above Features says that here it is called only from inside a Child factory, with a control name for each field. With the present body, two calls with "Features" would give two distinct nodes, and neither would be the one behind the Features property. Two screens showing the same control could then hold separate data, which goes against the rule in the file header that each child is made on first request and reused.

The slot has already solved the same problem for tunings: a dictionary keyed by TuningType, with named properties such as Tuning1 and Tuning2 that simply forward to the indexer. I follow that shape for dynamic controls. A second dictionary, keyed by control name, holds the nodes, and Dynamic looks there first. Only on a miss does it go through Child with a null local, then store the result under the name. Going through Child matters because that is how the slot makes its feedback and tuning nodes, and it probably ties the node to its parent as well.

The three named properties then become plain calls to Dynamic with their fixed names, and their fields go away. I considered keeping the fields and letting the properties wrap a Dynamic that now remembers its nodes. That would pass the same node through Child twice, once for the dictionary and once for the field, and would leave two places that claim to own it. With one store, the property and the method cannot drift apart.

Take a caller that reads slot.Features and then wants the same control by name. Today the property works and the second step does not compile, because Dynamic is private. Afterwards the property stores a node under "Features" and Dynamic("Features") returns that very object, in whichever order the two are asked for. For FrequencyCompression the key is "FrequencyCompressionControl", not the property name. Dynamic("FrequencyCompression") is therefore a different request with its own node, and whether the factory knows that name has to be checked by whoever uses it.

ExternalRemMode does not fit this scheme. It uses its own factory method, CreateExternalRemModeDynamicData, and has no control name, so inventing a key for it would put a name into the dictionary that the ordinary factory call does not stand behind. It keeps its field and its Child call, and its comment now says that Dynamic does not reach it. The header comment also has to change, since it says that the named dynamic nodes live in their own fields.

Names are compared exactly, so "features" and "Features" count as two controls. I prefer that to folding case, because I would otherwise be guessing how the factory treats names. A null name fails in the dictionary lookup with an ArgumentNullException, before any node is made, and that seems right for a key. Each distinct name keeps its node as long as the slot lives, which is fine for a fixed set of controls but means that callers should not pass generated strings. The dictionary has no locking of its own, just like the one for tunings; if the named properties are read from several threads, that has to be checked.

I leave ISlot alone. Changing the interface would reach beyond this class, and it is not needed for the purpose: the slots collection hands out SlotNode itself, both from its SlotId indexer and from Active, so those callers can use Dynamic directly. Existing reads of the named properties keep their type and the same control names, and their nodes are still made only on first request.

Tests should pin down identity above all. Two calls with one name return the same object, each of the three properties equals the Dynamic result for its control name in either order, and two different names give different nodes. With a fake factory, reading the node's data should show CreateDynamicData receiving the slot's own id and the exact name that was passed. One more case should confirm that ExternalRemMode still goes through its own factory method.

@@ -1,9 +1,11 @@
 /*
  * Represents one slot of the fitting, with data made by the factory for the slot id; every child
  * is made on first request and reused. Tuning nodes are cached per TuningType in a dictionary,
- * side nodes in a SideNodes set, and the named dynamic nodes in their own fields. The named tuning
+ * dynamic nodes per control name in another, and side nodes in a SideNodes set. The named tuning
  * properties and the ISlot indexer all route to the same TuningType indexer, so each tuning type
- * has one node.
+ * has one node. Features, FeaturesEasy and FrequencyCompression route to Dynamic in the same way,
+ * so each control name has one node. ExternalRemMode has no control name and keeps a field of
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,9 @@
    {
       private readonly SlotId _slotId;
       private readonly Dictionary<TuningType, TuningNode> _tunings = new Dictionary<TuningType, TuningNode>();
+      private readonly Dictionary<string, DynamicNode> _dynamics = new Dictionary<string, DynamicNode>();
       private readonly SideNodes<SlotSideNode> _sides;
       private FeedbackNode _feedback;
-      private DynamicNode _features;
-      private DynamicNode _featuresEasy;
-      private DynamicNode _frequencyCompression;
       private DynamicNode _externalRemMode;
 
       internal SlotNode(SessionNode session, SlotId slotId) : base(session, () => SessionNode.Factory.CreateSlotData(session, slotId))
@@ -33,18 +33,16 @@
       public Sides AvailableSides => Data.AvailableSides;
       public FeedbackNode Feedback => Child(ref _feedback, () => new FeedbackNode(Session, _slotId));
       /// <summary>
-      /// Dynamic builds a new node each time it is called. Here it is called only from inside a
-      /// Child factory, with a control name for each field.
+      /// The named dynamic controls. Each is a Dynamic call with a fixed control name, so the
+      /// property and Dynamic with that name give the same node.
       /// </summary>
-      public DynamicNode Features => Child(ref _features, () => Dynamic("Features"));
-      public DynamicNode FeaturesEasy => Child(ref _featuresEasy, () => Dynamic("FeaturesEasy"));
-      public DynamicNode FrequencyCompression => Child(ref _frequencyCompression, () => Dynamic("FrequencyCompressionControl"));
+      public DynamicNode Features => Dynamic("Features");
+      public DynamicNode FeaturesEasy => Dynamic("FeaturesEasy");
+      public DynamicNode FrequencyCompression => Dynamic("FrequencyCompressionControl");
       /// <summary>
-      /// Uses its own factory method instead of a control name.
+      /// Uses its own factory method instead of a control name, so Dynamic does not reach it.
       /// </summary>
       public DynamicNode ExternalRemMode => Child(ref _externalRemMode, () => new DynamicNode(Session, () => SessionNode.Factory.CreateExternalRemModeDynamicData(Session, _slotId)));
-
-      private DynamicNode Dynamic(string controlName) => new DynamicNode(Session, () => SessionNode.Factory.CreateDynamicData(Session, _slotId, controlName));
 
       /// <summary>The tuning screens: Tuning1 is the Post_1000 one, Tuning2 Post_500 and Tuning3 Post_2000 (as their classes report).</summary>
       public ITuning Tuning1 => this[TuningType.Post_1000];
@@ -67,6 +65,27 @@
          }
       }
 
+      /// <summary>
+      /// The dynamic node of this slot for a control name. Use it for controls that have no
+      /// property of their own; for those that have one, it gives the node of that property.
+      /// </summary>
+      /// <param name="controlName">
+      /// The control name that is passed to the factory. Names that differ only in case are
+      /// different names here.
+      /// </param>
+      /// <returns>The node for the name, the same one on every call.</returns>
+      public DynamicNode Dynamic(string controlName)
+      {
+         if (!_dynamics.TryGetValue(controlName, out var node))
+         {
+            // Child gets a null local here too: the dictionary keeps the node, not a field.
+            DynamicNode made = null;
+            node = Child(ref made, () => new DynamicNode(Session, () => SessionNode.Factory.CreateDynamicData(Session, _slotId, controlName)));
+            _dynamics[controlName] = node;
+         }
+         return node;
+      }
+
       public ISlotSide this[Side side] => _sides[side];
 
       /// <summary>
